When a user moves a shaft from the network window, nothing on the command line tells them how far it went. A drag that is abandoned looks the same as one that worked, and the longitudinal section is still updated for a shaft that never moved. After a move of a main-path or connection shaft, the command line should state the plan distance and the X and Y offsets, with two decimals and a decimal point whatever the regional settings. An uncompleted drag should say that the shaft was not moved and leave the section alone.

The Move branch reads the selected shaft into `mshaft`, calls either `moveShaft` or `moveConnectionShaft`, and then calls `LSManager.MoveShaft` unconditionally. Both move methods are `void`, and both simply return when the drag status is anything other than `PromptStatus.OK`. The branch therefore has no means of knowing whether a move took place, and the comment above the `LSManager` call admits as much: it also runs when the user cancels.

There are two consequences. The section work is done for a shaft whose position has not changed, which is needless at best; what `LSManager.MoveShaft` does internally in that case still has to be checked, but there is no reason to ask it. The user also gets no feedback. The offset is computed as an argument for the controller and then dropped, although it is exactly the figure someone adjusting a shaft wants to read back.

Both gaps come from the same missing piece of information, so I let the move methods hand it back. Each returns a nullable Teigha `Vector3d`: the offset when the drag is accepted, null when it is not. A plain `bool` would be enough to skip the section, but the distance would then have to travel by some other route, such as a field, and a field could keep a value from an earlier move. A nullable vector carries both facts, and the branch can act on it directly.

I considered writing the message inside each move method, next to the drag check. That would duplicate the wording and would announce success before the section has been updated. Reporting from the branch after `LSManager.MoveShaft` means that an exception in the controller, the recalculation or the section call prevents the success message from appearing. The report still sits inside the `try` whose `finally` shows the window again, so the window comes back whatever happens while writing.

The offset has to be taken before the controller call. The controller presumably updates `CenterSMP`, so measuring afterwards could give zero. The small helper `planOffset` converts the current centre and the target with `CADGraphicsConverter.ToCADPoint` and takes the vector between them. I use the Teigha vector because its `X`, `Y` and `Length` are known members, whereas I would have to check what the project's own vector type offers. The controller keeps receiving the result of `CenterSMP.GetVectorTo`, so the move itself is computed as it is today.

In the connection method the target is currently built inside the argument list. I give it a name, `target`, so that the controller and the report use the same point. It is still put on the shaft's own Z with `GetOnZ`, as `mspret` is in the main-path method. That makes the length a plan distance, provided the converter carries Z through evenly, which it probably does.

Take a main-path shaft with its centre at (10, 5, 2) dragged to (13, 9). Today the controller gets (3, 4, 0), the section is updated, and this command writes nothing to the command line. With the new lines the controller gets the same vector and the section is updated in the same way, then the command line reads "Shaft moved by 5.00 (dX = 3.00, dY = 4.00).", assuming the converter leaves coordinates unscaled. If the user abandons that drag instead, today `LSManager.MoveShaft` still runs for the shaft at (10, 5, 2); afterwards it is skipped and the line reads "Shaft was not moved."

A few edges deserve a decision. Any status other than OK counts as not moved, so the wording avoids claiming that the user cancelled. A drag accepted at the original centre is still a completed drag: it goes through the controller and the section as before and reports 0.00. When neither path is selected, the existing `break` leaves the branch before any report, and I keep that because no drag was ever offered. The figures use `FormattableString.Invariant`, since a decimal comma beside the comma separating dX and dY would be hard to read. I name no unit, because nothing in these lines fixes one.

Outside the class little changes. The commands container creates `Shaft_Command` with the helper and takes its `Command`, and neither the constructor nor that member is involved; the methods whose return types change are private. The comments do need care: the one saying the section call runs after a cancelled drag becomes false, and the file header should mention the report and the uncompleted drag. Both get rewritten.

A check needs a running CAD session or a stand-in for the drag. It should pin down that an accepted drag on each of the two paths calls `LSManager.MoveShaft` once and reports the offset measured from the old centre, and that a rejected drag on each path never reaches `LSManager.MoveShaft` yet still writes the not-moved line. It is also worth running once under a culture with a decimal comma, and with a move towards negative X, to confirm the sign and the decimal point.

@@ -4,8 +4,9 @@
  * the CAD document, disables commands and dispatches. Delete removes the selected main-path shaft
  * through the controller, recalculates and redraws, then removes its terrain point by coordinates
  * saved beforehand. Move drags either a main-path shaft or a connection shaft, applies the move as
- * a plan vector through the controller, then calls LSManager.MoveShaft for that shaft. Exceptions
- * are logged, and commands are re-enabled afterwards.
+ * a plan vector through the controller, then calls LSManager.MoveShaft for that shaft and reports
+ * the offset on the command line. A drag that is not completed is reported too, and changes nothing.
+ * Exceptions are logged, and commands are re-enabled afterwards.
  */
 using MyUtilities.Geometry;
 using BrameFen.CADModels;
@@ -112,22 +113,27 @@
                         // leaves the switch after the finally shows the window again, skipping the
                         // move and LSManager.
                         Shaft mshaft;
+                        Teigha.Geometry.Vector3d? move;
                         if (helper.Model.CurrentSelection == CurrentPathSelection.Main)
                         {
                             mshaft = (Shaft)helper.Model.MainElements.SelectedElement.Element;
-                            moveShaft();
+                            move = moveShaft();
                         }
                         else if (helper.Model.CurrentSelection == CurrentPathSelection.Connection)
                         {
                             mshaft = (Shaft)helper.Model.ConnectionElements.SelectedConnectionElement.Element;
-                            moveConnectionShaft();
+                            move = moveConnectionShaft();
                         }
                         else
                             break;
 
-                        // This also runs when the user cancels the drag, because both move methods
-                        // simply return in that case.
-                        LSManager.MoveShaft(helper.Manager.CurrentDocument, helper.Network, mshaft);
+                        // Both move methods return null when the drag is not completed. The shaft
+                        // is where it was then, so the section is left alone.
+                        if (move.HasValue)
+                            LSManager.MoveShaft(helper.Manager.CurrentDocument, helper.Network, mshaft);
+
+                        // Reported last, so that success is only announced once everything is done.
+                        reportMove(move);
                     }
                     finally { helper.Enabler.ShowWindow(); }
                     break;
@@ -145,7 +151,8 @@
         /// This method is used to move the Vvh. Because Vvh has connection (glavna shaft and secondary shaft), we need
         /// to handle some moves differently.
         /// </summary>
-        private void moveConnectionShaft()
+        /// <returns>The plan offset of the shaft, or null if the drag was not completed.</returns>
+        private Teigha.Geometry.Vector3d? moveConnectionShaft()
         {
             // The shaft is the selected connection element, and its input pipe is the second
             // element of the selected connection path, looked up again in the network by Id.
@@ -160,27 +167,57 @@
                 CADGraphicsConverter.ToCADPoint(inputPipe.End)))
             {
                 if (helper.Manager.CurrentDocument.Editor.Drag(jig).Status != PromptStatus.OK)
-                    return;
+                    return null;
+
+                MyUtilities.Geometry.Point3d target = CADGraphicsConverter.FromCADPoint(jig.CurrentPosition).GetOnZ(vvh.CenterSMP.Z);
+                Teigha.Geometry.Vector3d offset = planOffset(vvh, target);
 
                 // Move vvh.
                 helper.Controller.MoveConnectionShaft(helper.Network,
                     vvh,
                     inputPipe,
-                    vvh.CenterSMP.GetVectorTo(CADGraphicsConverter.FromCADPoint(jig.CurrentPosition).GetOnZ(vvh.CenterSMP.Z)));
+                    vvh.CenterSMP.GetVectorTo(target));
 
                 // Recalculation starts from the connection path's end element rather than from the
                 // moved shaft, and no LSManager refresh is made here because execute_Shaft does
                 // it.
                 helper.Model.RecalculatePath(helper.Model.ConnectionElements.SelectedConnectionPath.EndElement);
                 helper.Manager.RefreshVisualElements(helper.Network);
-            }
+                return offset;
+            }
+        }
+
+        /// <summary>
+        /// Offset from the current shaft centre to the target, in drawing coordinates. It has to be
+        /// taken before the controller moves the shaft.
+        /// </summary>
+        private static Teigha.Geometry.Vector3d planOffset(Shaft shaft, MyUtilities.Geometry.Point3d target)
+        {
+            return CADGraphicsConverter.ToCADPoint(shaft.CenterSMP)
+                .GetVectorTo(CADGraphicsConverter.ToCADPoint(target));
+        }
+
+        /// <summary>
+        /// Writes the result of a shaft move to the command line. Null means that the drag was not
+        /// completed.
+        /// </summary>
+        private void reportMove(Teigha.Geometry.Vector3d? move)
+        {
+            string text = "Shaft was not moved.";
+            if (move.HasValue)
+            {
+                Teigha.Geometry.Vector3d v = move.Value;
+                text = FormattableString.Invariant($"Shaft moved by {v.Length:F2} (dX = {v.X:F2}, dY = {v.Y:F2}).");
+            }
+            helper.Manager.CurrentDocument.Editor.WriteMessage("\n" + text + "\n");
         }
 
         /// <summary>
         /// Moves the selected main-path shaft in plan, with the jig given the far ends of the
         /// adjoining pipe segments.
         /// </summary>
-        private void moveShaft()
+        /// <returns>The plan offset of the shaft, or null if the drag was not completed.</returns>
+        private Teigha.Geometry.Vector3d? moveShaft()
         {
             Shaft mshaft = (Shaft)helper.Model.MainElements.SelectedElement.Element;
 
@@ -210,16 +247,18 @@
                 statiionPointStartVVH))
             {
                 if (helper.Manager.CurrentDocument.Editor.Drag(jig).Status != PromptStatus.OK)
-                    return;
+                    return null;
                 MyUtilities.Geometry.Point3d mspret = CADGraphicsConverter.FromCADPoint(jig.CurrentPosition);
                 // mspret keeps the shaft's original Z, so the move below stays in plan.
                 mspret = mspret.GetOnZ(mshaft.CenterSMP.Z);
+                Teigha.Geometry.Vector3d offset = planOffset(mshaft, mspret);
 
                 // The controller receives the offset from the old centre: a centre at (10,5,2)
                 // dragged to (13,9) gives the vector (3,4,0).
                 helper.Controller.MoveMainShaft(helper.Network, mshaft, mshaft.CenterSMP.GetVectorTo(mspret));
                 helper.Model.RecalculatePath(mshaft);
                 helper.Manager.RefreshVisualElements(helper.Network);
+                return offset;
             }
         }
 
